Loading a project always hands its saved preview changes snapshot straight to the cue manager. A caller that wants to load a project first and decide later whether those preview changes take effect has no way to do so.

Please make it possible to choose, per project item, that a loaded snapshot is held back. The caller should be able to look at the held snapshot, pass it on when ready, and tell whether there was anything to pass on. A later load or a clear must discard a snapshot still being held. Without that choice, loading must behave exactly as it does today.

Load sets CueManager.TheCueManager.IncomingPreviewChangesSnapshot to null, checks the memento, and then assigns previewChangesSnapshotMemento.ChangesSnapshot to the same property. Reading the snapshot and making it available to the cue manager are therefore one step. Whoever loads the project has no say in it, and there is no point between the two at which the preview changes can be looked at and kept back.

The need comes from that coupling, so the remedy belongs in the branch of Load that has just recognised the memento. I want a switch on the item, HoldSnapshotOnLoad, which is false unless somebody sets it. When it is true, that branch stores the snapshot in HeldSnapshot instead of assigning it to the cue manager. ReleaseHeldSnapshot then performs the assignment later.

A plain "ignore the snapshot" option would be smaller, but the caller would then have to keep the memento and dig the snapshot out again to apply it. A constructor parameter is the other obvious route. It would fix the choice when the item is created, though, while the decision is more naturally made before each load. CueManager creates the item with one argument, m_projectSaveChangesFilter, and that call can stay as it is with a settable property. CueManager keeps the item in a private field, so it will probably have to offer the switch to the rest of the program itself; that is separate work.

Take a memento holding a snapshot S. Under the present lines, the incoming property goes to null and then to S before Load finishes. With HoldSnapshotOnLoad left at false, the new lines do exactly the same, and HeldSnapshot is null. With it set to true, the incoming property goes to null and stays there, while HeldSnapshot is S. ReleaseHeldSnapshot then sets HeldSnapshot to null, assigns S to the cue manager and returns true. A second call finds nothing held, returns false and leaves the cue manager's property alone.

Stale state is the main risk. If project A is loaded with its snapshot held and project B is loaded before the release, a later release must not pass on A's changes. Load therefore resets HeldSnapshot right beside the existing reset of the incoming property, before it looks at the memento at all. That also covers a memento of another type: today it leaves the incoming property null, and with the new lines HeldSnapshot is null as well, so a release returns false. A null memento likewise drops a held snapshot, because the reset comes before the null check.

Clear needs the same treatment, since it currently only writes a trace line. Once the item has been cleared, a held snapshot has no project to belong to, so Clear sets HeldSnapshot to null. I deliberately leave the cue manager's incoming snapshot untouched there, because today's Clear does not reset it and changing that would affect callers that never use the option. Changing HoldSnapshotOnLoad itself affects only later loads; switching it back to false neither releases nor drops what is already held, and the comment on the property should say so.

HeldSnapshot has a public getter and a private setter, so a caller can inspect the snapshot but only Load, Clear and ReleaseHeldSnapshot can replace it. I add no locking. Load does none around its own assignment, and a release is probably made by the same code that starts the load, but that should be checked before the option is used from another thread. The comment at the top of the file also has to mention holding, because it describes the handover on load as unconditional.

Tests should pin down the default first: after Load, the incoming snapshot is the memento's own instance and HeldSnapshot is null. With holding on, they should check the null incoming property, the held instance, and the return values of two successive releases. Two further cases matter: a second load with a different snapshot must replace the first held one, and Clear followed by a release must return false and leave the incoming property as it was.

@@ -4,7 +4,8 @@
  * through a given global filter. Save fills a new snapshot, runs the store pass at the current
  * minor version and wraps the result in a private memento inside a ProjectItemMemento; Load and
  * GetSnapshot unwrap only that memento type. The item never reports unsaved data, and its shutdown
- * and wait methods do nothing.
+ * and wait methods do nothing. Load passes the snapshot on at once unless HoldSnapshotOnLoad is
+ * set; in that case the item holds it until ReleaseHeldSnapshot is called.
  */
 using PRIRORA.AudioServer.Snapshots;
 using PRIRORA.GenericFunctionLib;
@@ -44,6 +45,35 @@
     /// Always false, so UnsavedData reports false and ClearUnsavedDataFlag has nothing to clear.
     /// </summary>
     public bool NeedToSave => false;
+
+    /// <summary>
+    /// When true, Load keeps the snapshot in HeldSnapshot instead of passing it to the cue manager.
+    /// A change affects only later loads; a snapshot that is already held stays held.
+    /// </summary>
+    public bool HoldSnapshotOnLoad { get; set; }
+
+    /// <summary>
+    /// The loaded snapshot that still waits for ReleaseHeldSnapshot, or null if there is none.
+    /// </summary>
+    public Snapshot HeldSnapshot { get; private set; }
+
+    /// <summary>
+    /// Passes the held snapshot to the cue manager. Returns false, and leaves the cue manager
+    /// unchanged, when no snapshot is held.
+    /// </summary>
+    public bool ReleaseHeldSnapshot()
+    {
+      Snapshot heldSnapshot = HeldSnapshot;
+      if (heldSnapshot == null)
+      {
+        return false;
+      }
+
+      HeldSnapshot = null;
+      CueManager.TheCueManager.IncomingPreviewChangesSnapshot = heldSnapshot;
+      s_trace.TraceEvent(TraceEventType.Information, 0, "ReleaseHeldSnapshot: Passed on held snapshot");
+      return true;
+    }
 
     public string Name() => "Changes Snapshot";
 
@@ -102,6 +132,8 @@
       // Cleared first, so a memento of the wrong type leaves the cue manager with no incoming
       // snapshot rather than an older one.
       CueManager.TheCueManager.IncomingPreviewChangesSnapshot = null;
+      // A snapshot still held from an earlier load must not be released after this one.
+      HeldSnapshot = null;
       // A null memento throws here, while a memento of another type is only logged as an error.
       if (itemMemento != null)
       {
@@ -114,7 +146,15 @@
             previewChangesSnapshotMemento.ChangesSnapshot.ShowMementos("  ");
           }
 
-          CueManager.TheCueManager.IncomingPreviewChangesSnapshot = previewChangesSnapshotMemento.ChangesSnapshot;
+          if (HoldSnapshotOnLoad)
+          {
+            HeldSnapshot = previewChangesSnapshotMemento.ChangesSnapshot;
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Load: Holding preview changes snapshot");
+          }
+          else
+          {
+            CueManager.TheCueManager.IncomingPreviewChangesSnapshot = previewChangesSnapshotMemento.ChangesSnapshot;
+          }
         }
         else
         {
@@ -137,6 +177,8 @@
     public void Clear()
     {
       s_trace.TraceEvent(TraceEventType.Information, 0, "Clear: Clear of " + Name());
+      // Drops only the held snapshot; one already passed to the cue manager stays there.
+      HeldSnapshot = null;
     }
 
     public void SafeShutdown()
